When the scripted car is not fully set up, it fails in unhelpful ways. If the Rigidbody is missing, Start throws a bare NullReferenceException. If a wheel collider or front wheel model is left unassigned, nothing is said until start becomes true. Then Update throws the same exception on every frame, and the car never gets any torque. The car should check its setup once, at Start. It should name each missing piece and stay inert instead of crashing. The collision log line should also say which object the car hit, because today it only prints "ÇARPTI".

This component drives the car through four wheel colliders and two front wheel models, and it also needs the body's Rigidbody. Start writes rigidbody.centerOfMass with no check, so a car without a Rigidbody fails right there with a NullReferenceException. The message names no field and no object. The wheel references are not touched until start is true and Update dispatches to Devam, Sag, Sol or Dur. Only then does a missing reference blow up. Because it happens inside Update, it repeats every frame for as long as the car is active.

One case shows the cost. Suppose modelTekerOnSag is left unassigned on an otherwise complete car. Start succeeds today. Once caranmTrigger sets start, Update calls Devam. Devam writes the front steer angles, then fails on modelTekerOnSag.localEulerAngles before it reaches the motorTorque lines. The car never moves, and the console fills with identical exceptions that do not say which field is empty. With a missing Rigidbody the failure comes earlier, in Start, but it is just as anonymous.

I want one check at Start that reports every missing piece by its field name, then turns the component off. If the check passes, Start goes on to set the centre of mass exactly as it does today. If it fails, Start sets enabled to false and returns, so Update never runs and nothing spams the console. In the example above, the log reads "<object name>: animasyoncar field modelTekerOnSag is not assigned; the car is disabled." and nothing follows it. For a missing Rigidbody, the log says the car needs a Rigidbody on the same object. The checks are combined with a non-short-circuit &=, so a car with several gaps reports all of them in one run rather than one per attempt. Each call passes this as the context object, so clicking the message selects the broken car.

The code suggests other ways to do this. Guarding inside each of Sol, Sag, Dur and Devam would scatter the same test over four methods and still complain every frame. A RequireComponent attribute for the Rigidbody would quietly add a body to objects built in code. That changes the scene setup instead of reporting it, and it cannot cover the wheel fields anyway. Checking once at Start is the single point where the whole configuration is known and nothing has run yet.

The check covers exactly what the driving code touches. That means the four wheel colliders, the two front models and the Rigidbody. The rear wheel models are public, but nothing in the component reads them, so requiring them would reject cars that work today. I state that in the method's summary. The helper takes a UnityEngine.Object, which Object resolves to here because only UnityEngine is imported. Unity's overloaded equality then also catches references to destroyed objects. Every name the helper uses is defined in the component itself or in UnityEngine.

Callers that set everything up see no difference. The example scene assigns all four colliders and all four models. The torque and steering values the tests expect come from Devam, Sag and Dur, and those methods are unchanged. The start field stays a plain public field, so caranmTrigger's assignment and the assertions on start still compile and behave the same. If a harness calls Update directly without honouring enabled, behaviour stays as it is today, with no new failure introduced.

The collision log is the other place where the car reports something in words. Today a jeep hit prints only "ÇARPTI", with no hint of which car stopped or what it hit. When several cars are scripted in one scene, that line cannot be traced. I keep the "ÇARPTI" prefix so existing searches still find it. I append the car's name and the other object's name, say that the car is braking, and pass this as context. The state change to 3 stays as it is.

A test should build a car with one front model left null, run Start, and assert that enabled is false and an error naming modelTekerOnSag was logged. A second test should leave two colliders null and expect two errors. A fully assigned car should stay enabled and still produce the existing torque sequence of 0, then -0.5, reaching -10.

@@ -28,6 +28,12 @@
 	private float speedStep = 0.0f;
 
 	void Start () {
+		if (!SetupIsValid()) {
+			// Without its wheels or body the car cannot be driven; stop here instead of
+			// throwing from Update on every frame once start becomes true.
+			enabled = false;
+			return;
+		}
 		// Moves the centre of mass to 0.2 units along the body's local x axis.
 		rigidbody.centerOfMass = new Vector3(0.2f,0.0f, 0.0f);
 	}
@@ -62,7 +68,7 @@
 
 	void OnCollisionEnter(Collision other) {
 		if(other.gameObject.tag == "jeep"){
-			Debug.Log("ÇARPTI");
+			Debug.Log("ÇARPTI: " + name + " hit " + other.gameObject.name + ", braking", this);
 			rotation = 3;
 		}
 	}
@@ -137,4 +143,31 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Reports every missing reference the car needs to drive and returns false if any is missing.
+	/// The rear wheel models are not checked because nothing here moves them.
+	/// </summary>
+	private bool SetupIsValid(){
+		bool valid = true;
+		if (rigidbody == null) {
+			Debug.LogError(name + ": animasyoncar needs a Rigidbody on the same object; the car is disabled.", this);
+			valid = false;
+		}
+		valid &= Require(tekerOnSol, "tekerOnSol");
+		valid &= Require(tekerOnSag, "tekerOnSag");
+		valid &= Require(tekerArkaSol, "tekerArkaSol");
+		valid &= Require(tekerArkaSag, "tekerArkaSag");
+		valid &= Require(modelTekerOnSol, "modelTekerOnSol");
+		valid &= Require(modelTekerOnSag, "modelTekerOnSag");
+		return valid;
+	}
+
+	private bool Require(Object reference, string fieldName){
+		if (reference == null) {
+			Debug.LogError(name + ": animasyoncar field " + fieldName + " is not assigned; the car is disabled.", this);
+			return false;
+		}
+		return true;
+	}
 }
